Several of the core checks would still pass if the behaviour they describe broke. The validator check says the email is judged before the items, but only tries an empty email on a pickup that already has an item. Malformed and differing addresses may be refused for any reason. Only one row's indexes are checked, the form is tried with a single amount, and the locale fallback comparison would hold even if neither language had the text. Each of these checks should fail when its stated rule is broken, and no existing expectation should be lost.

The weakness is clearest in the validator check. Its comment says the email is checked before the items, yet the pickup it builds has an empty email and already holds item 1 when it is validated. With an item present, the item rule has nothing to complain about, so a validator that looked at items first would still give the text of validator__emailMissing. The comment makes a claim about order that the assertion never tests.

Validating the same pickup before any item goes in settles it. With an empty email and no items, an email-first validator gives validator__emailMissing, while an items-first one would give validator__itemMissing and fail the assertion. The present comment states this order as the rule, so I rely on it and do not invent a new one. I keep the original case as well: after AddItem(1) the empty email must still be what fails. That shows an item does not excuse the missing address.

The two bare Assert.Throws calls on AssertValidEmail have a related problem. The call with "a@b.example" and "c@d.example" is meant to fail because the addresses differ, but nothing shows that "a@b.example" is acceptable in that call. A validator that refused every address when the second argument is true would pass. I pair the refusal with a call where both addresses are "a@b.example", which must return normally. Only the second address changes between the two calls, so the difference must be the cause.

For the malformed address, the present call accepts any ValidatorException, including one that says the email is missing. I want at least the assurance that "not an address" is not reported as empty, so the new check compares the message against validator__emailMissing and requires it to differ. I could demand the exact validator__emailInvalid__Email text. That is probably what the validator uses, but it is an assumption about its wording that still has to be checked, and the looser comparison already rules out the confusing case.

One malformed string is also thin evidence, because "not an address" has both spaces and no at sign, and a check that only disliked spaces would pass. I run the rule over "not an address", "b.example" and "x@". The second has no spaces but lacks the at sign, and the third has the sign but nothing after it. The validator probably relies on a full address pattern, which refuses all three. A theory suits this, since each string then fails under its own name and does not hide the ones after it.

Most of these validator assertions need the message of a thrown ValidatorException, and spelling out the generic Assert.Throws call each time makes the expected text hard to find. A small private helper in the class takes the action and returns the message. I write its parameter type as System.Action so that no further using directive is needed and no short name from the imported application namespaces can clash with it. Assert.Throws still does the work, so a check that throws nothing still fails.

In the page check, the kept sections hold rows a, b and c, but only c is examined, at section 1 and row 1. Suppose the code stamped each row's section index into both fields. Row c would still read (1, 1) and the test would pass, because its two indexes happen to be equal. Row b must be (1, 0), which that mistake turns into (1, 1), so b is the row that matters. Row a at (0, 0) completes the picture by covering the section before the dropped one. I keep the count of two sections and the check on c as they are.

The form check pins one amount, "12.50", and expects payment_done:{"amount":"12.50","size":0}. That catches a lost trailing zero but not a lost zero in the tenths place. With "7.05" as a second value the expected text is payment_done:{"amount":"7.05","size":0}, and a form that rebuilt the cents as 7.5 would now fail. I pass the amount into both the page JSON and the expected string, so the two cannot drift apart. The empty select still has to give 0 in both runs.

I leave whole-dollar amounts out of the form cases. The present lines say nothing about how "12" should be sent, and guessing would fix a format that the service may have its own view of. Both values I use have two decimals, which is what the test's name promises.

The locale check has a quieter gap. It requires that pa and English give equal text for validator__itemMissing, but if the entry were absent from both tables, the two lookups would probably return the same thing and the comparison would hold. Lookup through t.loc hands an unknown key back unchanged, and Get probably does likewise. Requiring English's text to differ from the key closes that hole. For the unknown name "xx", only the code "en" is checked, so I also compare its app__yes text with English's, since a locale that had the right code but the wrong table would be useless to the user.

Nothing outside the tests has to change, and every present expectation stays, either in its place or in a check of its own. If one of the new cases fails when first run, I would look first at "x@", since that is the malformed string on which a lenient pattern is most likely to differ, and decide there whether the validator or the case is wrong. The other values follow directly from rules the tests already state.

@@ -15,6 +15,10 @@
 {
     public class CoreTests
     {
+        // The message of the ValidatorException that the check has to throw.
+        static string RejectionOf(System.Action check)
+            => Assert.Throws<Validator.ValidatorException>(check).Message;
+
         [Fact]
         public void PageFromJsonKeepsSectionsWithRowsAndStampsTheirIndexes()
         {
@@ -26,23 +30,30 @@
                 {""rows"": [{""label"": ""b""}, {""label"": ""c""}]}]}");
 
             Assert.Equal(2, page.Sections.Count);
+            var a = page.Sections[0].Rows[0];
+            Assert.Equal(("a", 0, 0), (a.Label, a.SectionIndex, a.RowIndex));
+            // b is the row whose two indexes differ, so it shows that they are not mixed up.
+            var b = page.Sections[1].Rows[0];
+            Assert.Equal(("b", 1, 0), (b.Label, b.SectionIndex, b.RowIndex));
             var c = page.Sections[1].Rows[1];
             Assert.Equal(("c", 1, 1), (c.Label, c.SectionIndex, c.RowIndex));
         }
 
-        [Fact]
-        public async Task AFormTakesAnAmountWithCentsAndSkipsThePatternOfAnOptionalFieldLeftEmpty()
+        [Theory]
+        [InlineData("12.50")]
+        [InlineData("7.05")]
+        public async Task AFormTakesAnAmountWithCentsAndSkipsThePatternOfAnOptionalFieldLeftEmpty(string amount)
         {
             var page = Page.FromJson(@"{""id"": ""fee"", ""opts"": {""next_page"": ""payment_done""}, ""sections"": [{""rows"": [
-                {""type"": ""input"", ""input_type"": ""currency_cad"", ""field"": ""amount"", ""required"": true, ""value"": ""12.50""},
+                {""type"": ""input"", ""input_type"": ""currency_cad"", ""field"": ""amount"", ""required"": true, ""value"": """ + amount + @"""},
                 {""type"": ""input"", ""input_type"": ""select"", ""field"": ""size"", ""pattern"": ""^(small|large)$""},
                 {""type"": ""button"", ""action"": ""NEXT""}]}]}");
 
             // NEXT ends by throwing NextPageException, whose NextPage is the next_page id, a colon
-            // and the field values as JSON. The amount keeps its cents as the string "12.50", and
-            // the empty select gives 0 without failing its pattern.
+            // and the field values as JSON. The amount stays a string with its cents as typed,
+            // zeros included, and the empty select gives 0 without failing its pattern.
             var next = await Assert.ThrowsAsync<NextPageException>(() => page.PerformAction(Config.Instance, page.Sections[0].Rows[2]));
-            Assert.Equal(@"payment_done:{""amount"":""12.50"",""size"":0}", next.NextPage);
+            Assert.Equal(@"payment_done:{""amount"":""" + amount + @""",""size"":0}", next.NextPage);
         }
 
         [Fact]
@@ -64,10 +75,15 @@
             // An unknown name falls back to English. pa keeps its own code but gives English's
             // text for validator__itemMissing.
             Assert.Equal("Oui", Locale.ByName("fr").Get("app__yes"));
-            Assert.Equal("en", Locale.ByName("xx").BCP47);
+            var en = Locale.ByName("en");
+            var unknown = Locale.ByName("xx");
+            Assert.Equal("en", unknown.BCP47);
+            Assert.Equal(en.Get("app__yes"), unknown.Get("app__yes"));
             var pa = Locale.ByName("pa");
             Assert.Equal(("pa", "pa"), (pa.BCP47, pa.JavaLocale.Language));
-            Assert.Equal(Locale.ByName("en").Get("validator__itemMissing"), pa.Get("validator__itemMissing"));
+            // English must have a real text here, or the comparison would prove nothing.
+            Assert.NotEqual("validator__itemMissing", en.Get("validator__itemMissing"));
+            Assert.Equal(en.Get("validator__itemMissing"), pa.Get("validator__itemMissing"));
         }
 
         [Fact]
@@ -75,18 +91,35 @@
         {
             var validator = new AndroidValidator(Application.Context);
             var pickup = new Pickup { email = "" };
+            // Email is checked before items: with both missing, the empty email is what fails, and
+            // it still fails once an item is added.
+            Assert.Equal(t.loc("validator__emailMissing"), RejectionOf(() => pickup.Validate(validator)));
             pickup.AddItem(1);
-            // Email is checked before items: even with an item added, the empty email is what
-            // fails.
-            Assert.Equal(t.loc("validator__emailMissing"), Assert.Throws<Validator.ValidatorException>(() => pickup.Validate(validator)).Message);
-            // Two addresses that differ fail, and so does a malformed one.
-            Assert.Throws<Validator.ValidatorException>(() => validator.AssertValidEmail("a@b.example", true, "c@d.example"));
-            Assert.Throws<Validator.ValidatorException>(() => validator.AssertValidEmail("not an address", false));
+            Assert.Equal(t.loc("validator__emailMissing"), RejectionOf(() => pickup.Validate(validator)));
 
             pickup = new Pickup { email = "a@b.example" };
-            Assert.Equal(t.loc("validator__itemMissing"), Assert.Throws<Validator.ValidatorException>(() => pickup.Validate(validator)).Message);
+            Assert.Equal(t.loc("validator__itemMissing"), RejectionOf(() => pickup.Validate(validator)));
             pickup.AddItem(1);
             pickup.Validate(validator);
+        }
+
+        [Theory]
+        [InlineData("not an address")]
+        [InlineData("b.example")]
+        [InlineData("x@")]
+        public void ValidatorRejectsAMalformedEmailButNotAsMissing(string email)
+        {
+            var validator = new AndroidValidator(Application.Context);
+            Assert.NotEqual(t.loc("validator__emailMissing"), RejectionOf(() => validator.AssertValidEmail(email, false)));
+        }
+
+        [Fact]
+        public void ValidatorWantsTheTwoAddressesToBeTheSame()
+        {
+            // Only the second address changes between the calls, so the difference is what fails.
+            var validator = new AndroidValidator(Application.Context);
+            Assert.Throws<Validator.ValidatorException>(() => validator.AssertValidEmail("a@b.example", true, "c@d.example"));
+            validator.AssertValidEmail("a@b.example", true, "a@b.example");
         }
 
         [Fact]
